Several tests compare a counter before and after an action. They read the last stock answer through `run.Stock`, but they check the first stock answer by searching its raw text for pieces like "Coin=979 " or "CountHD=2 SaveHD=0". These checks depend on spacing and on the order of the pairs. "Coin=850 Gem=16" would also match a gem count of 160. When one fails, the message dumps the whole answer instead of the wrong number. Counters in the first stock answer should be checked as numbers, the same way the last answer already is.

Stock values in these tests come from two sources. For the last stock answer, `run.Stock(key)` hands back a number and the test compares it with `Assert.Equal`. For the first stock answer, each test finds the line itself with `First(l => l.StartsWith("Coin="))` and checks a fragment of it with `Assert.Contains`. This happens in three tests. The second-purchase test looks for "Coin=850 Gem=16". The store-visit test runs the same search twice, for "Coin=979 " and "NguyenLieu1=3 ". The tutorial test looks for "CountHD=2 SaveHD=0". So the same lookup is written four times, and each copy hand-builds the key=value text.

The duplication is not the only problem. The substring checks are weaker than they look. "Coin=850 Gem=16" passes on an answer holding "Coin=850 Gem=160". That gem count is wrong, but the check still succeeds. The store-visit fragments avoid this with a trailing space, but that space is a trap of its own. If NguyenLieu1 ever came last in the answer, "NguyenLieu1=3 " would fail even though the value is right. The fragments that join two pairs also require the pairs to sit next to each other in that order, which is a fact about the answer's layout and not about the game. And when a Contains check fails, xUnit prints the whole answer line, and the reader has to find the one wrong number in it.

I want a reader for the first stock answer that mirrors what `run.Stock` does for the last one. It should take a key and return an int. It finds the first line starting with "Coin=", which is how every one of these tests already recognises a stock answer. It splits that line at spaces, picks the pair that starts with the key followed by "=", and parses the rest with the invariant culture. `System.Globalization` is already imported for that. Matching on key plus "=" keeps "NguyenLieu1" from picking up a hypothetical "NguyenLieu10" pair. If the key is absent, an `Assert.True` with a message naming the key and quoting the answer makes the failure readable. The file already uses that form of `Assert.True` in the selling test.

I also considered a more general helper: one that returns the first answer of any kind, which could replace the other `First(l => l.StartsWith(...))` reads for cameras, panels and popups. Those reads check flags and texts, not counters, and they are already precise. Folding them in would spread the change across most of the file without fixing a loose check. The counter reads are the ones that are both duplicated and imprecise, so I keep to them.

Here is what the new reader gives. Suppose the first answer in the second-purchase test reads "Coin=850 Gem=16 …". Today's check passes, and the new one returns 850 for Coin and 16 for Gem, so both Equals pass. If the answer instead held "Gem=160", today's Contains would still pass. The new one returns 160 and the test fails with expected 16, actual 160. In the tutorial test, a first answer with CountHD=2 and SaveHD=0 gives 2 and 0 either way. If another pair were ever printed between those two, the present check would break, while the new reads would not care.

Splitting the joined fragments turns each one into two Equals, one per key, so no assertion is dropped. Each becomes stricter, because the whole value must match rather than a prefix of it. The expected numbers stay exactly as written today: 850 and 16, 979 and 3, 2 and 0. The explanatory comments beside them still describe what the checks mean.

The file's header comment says stock values always come from the last stock answer. That stops being true once the first answer can be read as numbers too, so I reword it to name both readers and what each one is for.

Where a stock answer is missing entirely, `First` throws just as the inline lookups do today, so that case behaves as before. The one new failure path is a stock answer that lacks the requested key. Today that shows up as a Contains mismatch, and it will now show up as an assertion naming the missing key.

@@ -3,7 +3,8 @@
  * taps the ingredient house. Counters are checked through "stock", slots through "slots" and
  * objects through "show". Prefs builds a start with given coins, level and pre-placed objects.
  * Several tests read the first and the last answer of one kind to compare state before and after
- * an action. Stock values always come from the last stock answer.
+ * an action. run.Stock reads a counter from the last stock answer and FirstStock reads one from
+ * the first, so counters before and after an action are both compared as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// the count drops.
     /// </summary>
     static int CustomerLines(IEnumerable<string> lines) { return lines.Count(l => l.StartsWith("khach ")); }
+
+    /// <summary>
+    /// A counter from the first stock answer, the counterpart of run.Stock for the last one. The
+    /// answer is split into key=value pairs at spaces, and the named key's value is parsed.
+    /// </summary>
+    static int FirstStock(PlayerRun run, string key) {
+        string answer = run.Lines.First(l => l.StartsWith("Coin="));
+        string pair = answer.Split(' ').FirstOrDefault(p => p.StartsWith(key + "="));
+        Assert.True(pair != null, "no " + key + " in the first stock answer: " + answer);
+        return int.Parse(pair.Substring(key.Length + 1), CultureInfo.InvariantCulture);
+    }
 
     // ---------------------------------------------------------------- job 1: the shop
 
@@ -96,7 +108,8 @@
             "wait 0.8", "click btnShop", "click btnPiceTable1", "stock", "wait 0.1", "slots");
         // The first stock answer, right after the ignored click, still shows 850 coins and the one
         // gem from the first buy.
-        Assert.Contains("Coin=850 Gem=16", run.Lines.First(l => l.StartsWith("Coin=")));
+        Assert.Equal(850, FirstStock(run, "Coin"));
+        Assert.Equal(16, FirstStock(run, "Gem"));
         Assert.Equal(750, run.Stock("Coin"));
         // The tables go to slot 17 and then slot 16, the highest free slot first.
         Assert.EndsWith("bando(Clone)", run.Line("slot 17"));
@@ -173,8 +186,8 @@
         Assert.Contains("active=True", lines.First(l => l.StartsWith("PanelNguyenLieu")));
         // Three buys of ingredient 1 cost 21 coins, 7 each. The fourth click adds nothing, and the
         // last sounds answer holds just three Sound_4.
-        Assert.Contains("Coin=979 ", lines.First(l => l.StartsWith("Coin=")));
-        Assert.Contains("NguyenLieu1=3 ", lines.First(l => l.StartsWith("Coin=")));
+        Assert.Equal(979, FirstStock(run, "Coin"));
+        Assert.Equal(3, FirstStock(run, "NguyenLieu1"));
         Assert.Contains("text=\"+3\"", lines.First(l => l.StartsWith("txt_Nl1")));
         Assert.Equal("sounds: Sound_4 Sound_4 Sound_4", lines.Last(l => l.StartsWith("sounds:")));
         // The second txt_Nl1 answer, taken after the store closes, shows the per-visit count reset
@@ -341,7 +354,8 @@
             "stock", "show PanelNguyenLieu", "tap NhaNguyenLieu", "show PanelNguyenLieu", "stock");
         // The first stock answer, taken after the purchase, shows CountHD at 2, with SaveHD still
         // 0 while the tutorial runs.
-        Assert.Contains("CountHD=2 SaveHD=0", run.Lines.First(l => l.StartsWith("Coin=")));
+        Assert.Equal(2, FirstStock(run, "CountHD"));
+        Assert.Equal(0, FirstStock(run, "SaveHD"));
         Assert.Contains("active=False", run.Lines.First(l => l.StartsWith("PanelNguyenLieu")));
         Assert.Contains("active=True", run.Line("PanelNguyenLieu"));
         // The tap on the house advances CountHD from 2 to 3.
